Several job tests pass even when the behaviour they describe never happens. The Navigation menu check proves nothing for an empty menu or for a Hardware entry. The configuration-mode test never shows a send getting through. The send order check accepts a belt length line that was never sent and ignores where the program lines fall. Get Section is not shown to leave other sections alone, and on the Digital I/O screen it is not shown to fetch anything. Make each of these fail when its behaviour is missing, keeping every existing check, so a green run can be trusted.

The weakness is the same in five tests: an assertion holds in the good case, but it also holds in a case where the feature does nothing. None of this points to a fault in the module itself. The fault is in the logic of the checks, so I work there and keep to conditions the tests already set up or can set up with the same calls.

The navigation test is the clearest case. It opens Hardware before every click, and its comment says this shows that the click switched screens. That holds for every entry but one. For an entry whose text is "Hardware", the expected type is HardwareControl, and that screen is already open before PerformClick runs. A dead click therefore leaves HardwareControl in place and the assertion passes. The menu probably has such an entry, since the lookup matches entries to navigation texts. The loop also passes without checking anything if entries is empty.

I work out the expected type before the click and choose the starting screen from it. For "Hardware" the start is now Scale, so a dead click leaves the Scale screen and the final comparison fails. For any other entry the start is still Hardware. An Assert.NotEqual before the click states the precondition outright, so a later change to the starting screens cannot quietly bring the hole back. Always starting from Scale would only move the blind spot to the Scale entry, which the lookup also names.

The configuration-mode test clicks Send Section once, with IsInConfigMode returning true, and expects EDP.BAUD#1 to be null on the device. Null is also what a send handler that does nothing would give. The message check helps, but it does not show that the same click works once the obstacle is gone. I let the device take KNIX again, expect IsInConfigMode to return false, and repeat the click on the same screen. EDP.BAUD#1 must then be 19200. I put this after the refusal and not before it, because a successful send first would leave a value on the device and the null check could no longer stand.

In the send test the trouble is the -1 from Array.IndexOf. The existing comment rightly says that a missing DB.DELALL, schema or PCLR fails, but the belt length line sits on the other side of its comparison. Suppose DB.DELALL is at index 120 and "SC.BELTLENGTH#1=250" was never sent in that form. The present check then evaluates 120 > -1 and passes. The new lines require the belt length index to be at least 0 first, so -1 fails with a message naming the command. With the line at index 40, both conditions hold and the order is really compared.

The same test checks only that PCLR comes after the database clear and that P0002 ends up as 0C0D. It says nothing about whether the program lines follow PCLR, yet clearing after loading would be the wrong order. I find the first command starting with "P0001=" and require it after PCLR, then require "P0002=" after that. Matching on the name and equals sign keeps the order check about order, while GetValue checks the contents, now for P0001 as well. If PCLR is missing, its -1 still fails against the database clear before the program lines are considered.

Get Section on Comm Ports has a one-sided check. The device is seeded only with EDP.BAUD#1=38400, so a handler that fetched every section would meet no different belt length there and would look correct. I seed SC.BELTLENGTH#1=180 beside it and expect the module's belt length to remain 250. A get that reaches too far now produces 180 and fails, while the port checks for 38400 stay as they are.

The Digital I/O test counts the controls on a TabPage taken before the get and compares the same page afterwards. A click that does nothing leaves the count alone and passes. So would a get that swapped in a new screen, because the old page is no longer the one shown. I seed DIO.1#0=PRINT, check that onboardCombo0 reads Off beforehand, and expect Print afterwards. The page is taken again from the current screen before its controls are counted.

That last case rests on the Digital I/O section asking for DIO.1#0 by name and showing PRINT as Print, which is probably so but worth confirming when the test first runs. Matching program lines by the "P0001=" prefix likewise assumes they go out as name=value, as the schema and belt length commands do.

RuleTests uses JobTests.Dll and JobTests.Connect, and neither needs to change for any of this. The new conditions stay inside the five test bodies. Each should fail if its behaviour is switched off: a dead menu click, a send that never goes through, program lines before PCLR, a get that spills into the scale, or a get that fetches nothing.

@@ -126,16 +126,20 @@
                 // it.
                 Assert.Same(m_revolution.Screen, m_revolution.Form.Controls.Find("ChildControl", true).Single());
             }
+            // The loop below would check nothing if the menu had no such entries.
+            Assert.NotEmpty(entries);
             foreach (MenuItem entry in entries)
             {
-                // Hardware is opened before every click, so the assertion shows that the click
-                // itself switched screens.
-                m_revolution.Open("Hardware");
-                entry.PerformClick();
                 // A menu entry opens the screen whose navigation text matches its own, except that
                 // Ticket Formatting opens Ticket Information; First throws when no pair matches.
-                Assert.Equal(SCREENS.First(p => p[0] == entry.Text || (p[0] == "Ticket Information" && entry.Text == "Ticket Formatting")
-                                                || (p[0] == "Scale" && entry.Text == "Scale"))[1], m_revolution.Screen.GetType().Name);
+                string expected = SCREENS.First(p => p[0] == entry.Text || (p[0] == "Ticket Information" && entry.Text == "Ticket Formatting")
+                                                     || (p[0] == "Scale" && entry.Text == "Scale"))[1];
+                // Every click starts from a screen other than the entry's own, so the last
+                // assertion shows that the click itself switched screens.
+                m_revolution.Open(expected == "HardwareControl" ? "Scale" : "Hardware");
+                Assert.NotEqual(expected, m_revolution.Screen.GetType().Name);
+                entry.PerformClick();
+                Assert.Equal(expected, m_revolution.Screen.GetType().Name);
             }
             m_revolution.Open("Hardware");
             // GoTo goes through the Navigation menu's Go To dialog and returns the screen it
@@ -382,6 +386,13 @@
                 m_revolution.Click("mnuCommDownloadSection_Click");
                 Assert.Null(device.GetValue("EDP.BAUD#1"));
                 Assert.NotEmpty(m_revolution.Messages);
+
+                // Once the indicator takes KNIX again the same click sends the setting, so it was
+                // the check that stopped the send above.
+                device.ModeCommands.Add("KNIX");
+                Assert.False(((IIndicator)module).IsInConfigMode(m_revolution.Comm));
+                m_revolution.Click("mnuCommDownloadSection_Click");
+                Assert.Equal("19200", device.GetValue("EDP.BAUD#1"));
             }
         }
 
@@ -464,15 +475,25 @@
                 // not sent.
                 Assert.Null(device.GetValue("SP.VALUE#2"));
                 string[] sent = device.Commands;
-                // Array.IndexOf gives -1 for a command never sent, so a missing DB.DELALL, schema
-                // or PCLR fails the order checks below.
+                // Array.IndexOf and Array.FindIndex give -1 for a command never sent, so a missing
+                // DB.DELALL, schema, PCLR or program line fails the order checks below. A missing
+                // belt length line would pass them, so it is required here.
+                int beltLength = Array.IndexOf(sent, "SC.BELTLENGTH#1=250");
+                Assert.True(beltLength >= 0, "SC.BELTLENGTH#1=250 not sent");
                 int clear = Array.IndexOf(sent, "DB.DELALL");
+                int programClear = Array.IndexOf(sent, "PCLR");
                 // The database clear comes after the settings; with the clear at index 120, for
                 // example, the belt length line must sit below 120 and the schema and PCLR above
                 // it.
-                Assert.True(clear > Array.IndexOf(sent, "SC.BELTLENGTH#1=250"));
+                Assert.True(clear > beltLength);
                 Assert.True(Array.IndexOf(sent, "DB.SCHEMA.2#0=1000,0") > clear);
-                Assert.True(Array.IndexOf(sent, "PCLR") > clear);
+                Assert.True(programClear > clear);
+                // The program's lines follow PCLR in the file's order; sent before it, they would
+                // be cleared again.
+                int firstLine = Array.FindIndex(sent, c => c.StartsWith("P0001="));
+                Assert.True(firstLine > programClear);
+                Assert.True(Array.FindIndex(sent, c => c.StartsWith("P0002=")) > firstLine);
+                Assert.Equal("0A0B", device.GetValue("P0001"));
                 Assert.Equal("0C0D", device.GetValue("P0002"));
                 // The only messages allowed are the overwrite warnings the send shows.
                 Assert.True(m_revolution.Messages.All(m => m.Contains("overwrite")), string.Join(" | ", m_revolution.Messages));
@@ -497,10 +518,13 @@
                 Assert.Equal("19200", device.GetValue("EDP.BAUD#1"));
                 Assert.Null(device.GetValue("SC.BELTLENGTH#1"));
 
-                device.Seed(new[] { "EDP.BAUD#1=38400" });
+                // The indicator's belt length differs from the document's too, so a get that took
+                // more than the open screen's section would change it.
+                device.Seed(new[] { "EDP.BAUD#1=38400", "SC.BELTLENGTH#1=180" });
                 m_revolution.Click("mnuCommUploadSection_Click");
                 Assert.Equal("38400", module.CommPorts.GetCommPort("#1")["EDP.BAUD"].ToString());
                 Assert.Equal("38400", Ui.Field<ListBox>(m_revolution.Screen, "baudRateList").Text);
+                Assert.Equal("250", module.Scale["SC.BELTLENGTH"].ToString());
             }
         }
 
@@ -516,8 +540,15 @@
                 // The page's control count before the get; rebuilding must replace the labels and
                 // combos, not add a second set.
                 int controls = page.Controls.Count;
+                // The indicator holds another function for the first onboard point, so the combo
+                // shows whether the get took place.
+                device.Seed(new[] { "DIO.1#0=PRINT" });
+                Assert.Equal("Off", Ui.Find<ComboBox>(m_revolution.Screen, "onboardCombo0").Text);
 
                 m_revolution.Click("mnuCommUploadSection_Click");
+                Assert.Equal("Print", Ui.Find<ComboBox>(m_revolution.Screen, "onboardCombo0").Text);
+                // The page is taken again from the screen now shown, in case the get replaced it.
+                page = Ui.Field<TabPage>(m_revolution.Screen, "tabPage1");
                 Assert.Equal(controls, page.Controls.Count);
             }
         }
